The menu tree describes only part of the menu bar. The entries under Tools, the frame rates, and everything below User Interface are missing from it. They are added to the controller by hand at the end of Init, with their check marks and disabled state spelled out there, so adding or moving an entry means keeping two descriptions in step. The tree should describe the whole menu at any depth, including which entries are checkable, checked or disabled, and the controller should be filled from it. The menu must look and respond exactly as it does today.

Init describes the menu in two different ways. The first half builds MenuTree nodes for Environment, Tools, Settings and Help and hands them over with Menu.ToController. The second half calls controller.Add repeatedly with literal paths such as "Settings", "User Interface", "Style" and hand-written Constants.SubElement values. Anyone who wants to know what sits under Settings has to read both halves and match them up by label.

The cause is in MenuTree itself. A node has a label, actions and children, but nowhere to say that it is checkable, checked or disabled. ToController also stops at the second level: it registers each top-level menu with its children's labels and attaches OnClick to each grandchild path. So a frame rate or a size cannot be expressed as a node, and an entry under Tools cannot either, because a plain label carries no check mark. The comment on Tools admits as much: the node is empty and its items are added further down.

That split is awkward in practice. Renaming "User Interface" in the tree means also changing four literal paths further down, and the compiler says nothing if one is missed. Every new submenu adds another block of initializers at the bottom of Init, away from the node it belongs to.

I want the tree to be the single description. That takes three boolean fields on MenuTree, named after the SubElement members they feed, and a ToController that goes all the way down. Init then creates the deeper nodes right beside their parents, and the block of direct controller.Add calls is no longer needed.

A smaller option is to move the hand-written calls into a helper that takes a path and some labels. That shortens Init but leaves the paths duplicated, which is the real problem. Another is to keep a ready-made list of SubElement values on each node. That works for the frame rates, but Style and Size are both entries of User Interface and parents of their own entries, so each would be written twice. Plain fields on the node avoid that.

The delicate part is the second level. Today Environment, Settings and Help hand over plain label lists, and each of those labels gets the shared event. Tools hands over an empty list, then receives Kinect View and Flip Swipe Gesture as checkable elements, and nothing here attaches the root's event to them. If I simply add those two nodes and leave ToController alone, they arrive as plain labels without a check state and gain a listener they do not have now. Other code probably attaches its own handlers to them, so I do not want to put ours in the way.

For that reason Children returns only the children that are not checkable, and ToController uses that same list both for the labels and for the OnClick registration. For Tools it returns an empty list, as now. For Settings nothing is checkable at that level, so all its labels go through in the same order, each with its event. Checkable second-level entries are left to the deeper walk.

The deeper walk is a private recursive method, ElementsToController, which receives the path of the node it runs on. With a path of one label it picks up only checkable children, since the plain ones are already in the controller. With a longer path it takes every child, because nothing has added those yet. It skips the call when there is nothing to add, so entries such as Camera Device cause no extra controller.Add.

Take Style as an example. Today Init calls controller.Add with the path Settings, User Interface, Style and two elements: Dark with isCheckable and isChecked true, and Light with isCheckable and isDisabled true. Under the new code the Style node has two children carrying exactly those flags. The walk reaches it with the same three-label path and sends the same two elements in the same order. For Tools, the present lines send Kinect View and Flip Swipe Gesture with isCheckable true under the path Tools, and the walk sends the same pair.

There is one small difference in the values. Style and Size are created today with only an id, while the walk always assigns all three flags, so they are set to false explicitly. The present code only ever sets these members to true where it wants them, so false is very probably their default and the result is the same. I would confirm that against the SubElement declaration.

Order matters in two ways. A parent has to exist before something is added beneath it, so each node sends its own children before recursing: Style and Size go in before Dark, Light or the sizes. I also register all top-level menus in a first loop and start the deeper walk only in a second, which matches today's sequence. What does change is that the Tools entries now reach the controller before the frame rates rather than after. They belong to different menus, so no menu's own order is affected.

I give the controller a copy of the path instead of the list the recursion is using. Today every call gets a freshly built list, and I cannot assume the controller leaves its argument untouched. If it trimmed the list, the paths of the children would go wrong. A copy is cheap, as the walk happens only while the menu is being set up.

In Init, the Settings block assigns the Miscellaneous action through the last element of Settings.children. The new nodes attach to Frame Rate, User Interface, Style and Size rather than to Settings, so Miscellaneous is still last when that line runs. The five sizes become a loop from 1 to 5, giving the labels "1" to "5", so the path in the comment after this block, "Settings/User Interface/Size/3", still names a real entry when the stored size is checked. The frame rates still come from FrameRateList, which matters because MenuBarAction passes the result of FrameRateListPath to DisableIsChecked. The comments that speak of entries existing only in the controller stop being true and have to be reworded too.

A test should build the menu against a recording controller and pin the calls: Tools registered with an empty label list, then two checkable elements; no shared event on either of them; the shared event on each plain Settings entry; Dark checked and Light disabled; and the sizes "1" to "5" in order. It should also check that every path from FrameRateListPath exists after Init. Those are the points where a mistake in the split between plain and checkable entries shows up first.

@@ -1,8 +1,8 @@
 /*
  * Builds the application's menu bar from a tree of labelled nodes and sends clicks on menu entries
- * back to actions. Init must run first: it finds the MenuBarController, builds the tree, pushes
- * its first two levels to the controller, and then adds leaf entries that exist only in the
- * controller. Every second-level click goes through one event on the root node to
+ * back to actions. Init must run first: it finds the MenuBarController, builds the whole tree and
+ * pushes every level of it, with the check marks, to the controller. Every click on a second-level
+ * entry that is not checkable goes through one event on the root node to
  * OnMenuVoiceClicked. That method walks the tree by label and runs the matched node's action. The
  * remaining public methods enable or disable groups of top-level menus, or attach handlers to
  * recent-environment entries.
@@ -26,6 +26,10 @@
         public MenuTree parent;
         public Action open;
         public Action<string> openArg;
+        // Initial state of the entry. On the second level only checkable entries carry it.
+        public bool isCheckable;
+        public bool isChecked;
+        public bool isDisabled;
         public List<MenuTree> children = new List<MenuTree>();
         public UnityEvent<Constants.SubElement> OnClick = new UnityEvent<Constants.SubElement>();
 
@@ -43,32 +47,69 @@
         }
 
         /// <summary>
-        /// Returns the labels of the direct children in insertion order, which becomes the order of
-        /// the entries in the controller.
+        /// Returns the labels of the direct children that are not checkable, in insertion order,
+        /// which becomes the order of the entries in the controller. A bare label cannot carry a
+        /// check mark, so checkable children are left to ElementsToController.
         /// </summary>
         public List<string> Children()
         {
             var list = new List<string>();
             foreach (var c in children)
-                list.Add(c.voice);
+            {
+                if (!c.isCheckable)
+                    list.Add(c.voice);
+            }
             return list;
         }
 
 
         /// <summary>
         /// Called on the root. Each child becomes a top-level menu listing its children's labels.
-        /// Each grandchild path, such as Environment/Save, gets this node's OnClick event, so all
-        /// second-level clicks share the one listener added in Init. Nodes below the second level
-        /// are not registered.
+        /// Each of those paths, such as Environment/Save, gets this node's OnClick event, so they
+        /// all share the one listener added in Init. Checkable entries and entries below the second
+        /// level are added afterwards and do not get the event.
         /// </summary>
         public void ToController()
         {
             foreach (var child in children)
             {
                 BaseMenu.controller.Add(child.voice, child.Children());
-                foreach (var childchild in child.children)
-                    BaseMenu.controller.AddEventOnClick(new List<string> { child.voice, childchild.voice }, OnClick);
+                foreach (var label in child.Children())
+                    BaseMenu.controller.AddEventOnClick(new List<string> { child.voice, label }, OnClick);
             }
+
+            // Starts only when all top-level menus are in the controller.
+            foreach (var child in children)
+                child.ElementsToController(new List<string> { child.voice });
+        }
+
+        /// <summary>
+        /// Adds the entries below this node with their state, then those below each child, so a
+        /// parent is always in the controller before its children. The path holds the labels from
+        /// the top-level menu down to this node.
+        /// </summary>
+        private void ElementsToController(List<string> path)
+        {
+            var elements = new List<Constants.SubElement>();
+            foreach (var child in children)
+            {
+                // ToController has already added the second-level entries that are not checkable.
+                if (path.Count == 1 && !child.isCheckable)
+                    continue;
+                elements.Add(new Constants.SubElement
+                {
+                    id = child.voice,
+                    isCheckable = child.isCheckable,
+                    isChecked = child.isChecked,
+                    isDisabled = child.isDisabled
+                });
+            }
+            // The controller gets its own copy, because path is still needed for the children.
+            if (elements.Count > 0)
+                BaseMenu.controller.Add(new List<string>(path), elements.ToArray());
+
+            foreach (var child in children)
+                child.ElementsToController(new List<string>(path) { child.voice });
         }
     }
 
@@ -143,17 +184,28 @@
             Environment.children[Environment.children.Count - 1].open = ActionManager.Instance.EnvironmentAction.Exit;
         }
         {
-            // Tools has no child nodes in the tree, so ToController registers it with an empty
-            // list. Its checkable items are added straight to the controller further down.
+            // All entries here are checkable, so ToController registers Tools with an empty list
+            // and adds them afterwards, without the root's OnClick event.
             var Tools = new MenuTree("Tools", Menu);
+            new MenuTree("Kinect View", Tools) { isCheckable = true };
+            new MenuTree("Flip Swipe Gesture", Tools) { isCheckable = true };
         }
         {
             var Settings = new MenuTree("Settings", Menu);
-            new MenuTree("Frame Rate", Settings);
+            var FrameRate = new MenuTree("Frame Rate", Settings);
+            foreach (string frame in FrameRateList)
+                new MenuTree(frame, FrameRate) { isCheckable = true };
             new MenuTree("Camera Device", Settings);
             new MenuTree("Chroma Key", Settings);
             new MenuTree("Voice Command List", Settings);
-            new MenuTree("User Interface", Settings);
+            var UserInterface = new MenuTree("User Interface", Settings);
+            // Dark starts checked, and Light is present but disabled.
+            var Style = new MenuTree("Style", UserInterface);
+            new MenuTree("Dark", Style) { isCheckable = true, isChecked = true };
+            new MenuTree("Light", Style) { isCheckable = true, isDisabled = true };
+            var Size = new MenuTree("Size", UserInterface);
+            for (int i = 1; i <= 5; ++i)
+                new MenuTree(i.ToString(), Size) { isCheckable = true };
             new MenuTree("Shortcuts", Settings);
             new MenuTree("Miscellaneous", Settings);
             Settings.children[Settings.children.Count - 1].open = ActionManager.Instance.MiscellaneousAction.Open;
@@ -164,73 +216,9 @@
             new MenuTree("About", Help);
         }
 
-        // Must run after the whole tree is built, because it reads the children lists only once.
+        // Must run after the whole tree is built, because nodes added later never reach the
+        // controller.
         Menu.ToController();
-
-        // The frame-rate entries are third-level items that exist only in the controller. A click
-        // on one finds no matching node in OnMenuVoiceClicked.
-        var rate = new List<Constants.SubElement>();
-        foreach (string frame in FrameRateList)
-        {
-            rate.Add(new Constants.SubElement { id = frame, isCheckable = true });
-        }
-        controller.Add(new List<string> { "Settings", "Frame Rate" }, rate.ToArray());
-
-        controller.Add(new List<string> { "Tools" }, new Constants.SubElement
-        {
-            id = "Kinect View",
-            isCheckable = true
-        }
-        , new Constants.SubElement
-        {
-            id = "Flip Swipe Gesture",
-            isCheckable = true
-        }
-         );
-
-        controller.Add(new List<string> { "Settings", "User Interface" }, new Constants.SubElement
-        {
-            id = "Style",
-        }, new Constants.SubElement
-        {
-            id = "Size"
-        }
-        );
-
-        // Dark starts checked, and Light is present but disabled.
-        controller.Add(new List<string> { "Settings", "User Interface", "Style" }, new Constants.SubElement
-        {
-            id = "Dark",
-            isCheckable = true,
-            isChecked = true,
-        }, new Constants.SubElement
-        {
-            id = "Light",
-            isCheckable = true,
-            isDisabled = true
-        });
-
-        controller.Add(new List<string> { "Settings", "User Interface", "Size" }, new Constants.SubElement
-        {
-            id = "1",
-            isCheckable = true
-        }, new Constants.SubElement
-        {
-            id = "2",
-            isCheckable = true
-        }, new Constants.SubElement
-        {
-            id = "3",
-            isCheckable = true
-        }, new Constants.SubElement
-        {
-            id = "4",
-            isCheckable = true
-        }, new Constants.SubElement
-        {
-            id = "5",
-            isCheckable = true
-        });
 
         // Checks the size entry that matches the stored setting. For example, a UI_Size of 3
         // yields the path "Settings/User Interface/Size/3".
